The delete-relation handler repeats the same delete call in both branches of the reverse check, differing only in argument order, and sets the success flag in four separate places. Simplify it so each link kind states only its delete call, with identical behaviour and results.

Today, for the item-type cases (Task, Incident, Service and the rest), the handler branches on `_TypeIsReverse`. Both branches call `service.DeleteItem` and set `response.Result = true`. The only difference is whether `message.Id` or `message.RelatedItemId` goes first. The CI/Model and Article cases each set `response.Result = true` again before `break`. A reader has to compare two nearly identical calls to find the one real difference. Every new case has to remember to set the flag.

I want the reverse rule to be a single decision. I'll compute a source id and a target id with `_TypeIsReverse`, then make one `DeleteItem` call. I considered keeping the if/else and only hoisting the flag assignment. That still leaves two copies of the call, and the argument swap is exactly what has to mirror the add command. Naming it once as source and target makes that correspondence easier to check.

For the flag, every listed case ends in a successful delete. So the flag can be set once after the switch. An explicit `default` returns the untouched response, whose `Result` is still false. That keeps the existing comment true: any unlisted type leaves `Result` false and deletes nothing. If a delete call throws, control never reaches the assignment, so an exception still propagates exactly as before. The services are still resolved up front in the same order. Callers and the handler registration see no change.

Example: Id=10, RelatedItemId=20, RelationTypeId=3, Change type, reversed. Before and after, this calls `DeleteItem(20, 10, 3)` and returns `Result` true. The same input not reversed calls `DeleteItem(10, 20, 3)` in both versions. With a type outside the listed cases, both versions call nothing and return `Result` false. A test should pin down all three outcomes. It should also check that CI and Model still go through the CI service, and Article through `DeleteArticle`, with the flag true.

@@ -135,16 +135,9 @@
 
                         // When reversed, the related item is passed as the source, matching how
                         // the reversed link was added.
-                        if (message._TypeIsReverse)
-                        {
-                            service.DeleteItem(message.RelatedItemId, message.Id, message.RelationTypeId);
-                            response.Result = true;
-                        }
-                        else
-                        {
-                            service.DeleteItem(message.Id, message.RelatedItemId, message.RelationTypeId);
-                            response.Result = true;
-                        }
+                        var sourceId = message._TypeIsReverse ? message.RelatedItemId : message.Id;
+                        var targetId = message._TypeIsReverse ? message.Id : message.RelatedItemId;
+                        service.DeleteItem(sourceId, targetId, message.RelationTypeId);
 
                         break;
 
@@ -153,16 +146,18 @@
                     case RenlazaType.CI:
                     case RenlazaType.Model:
                         serviceCI.DeleteItem(message.Id, message.RelatedItemId, message.RelationTypeId);
-                        response.Result = true;
                         break;
 
                     // Article links are removed without reverse handling, as they are added.
                     case RenlazaType.Article:
                         service.DeleteArticle(message.Id, message.RelatedItemId, message.RelationTypeId);
-                        response.Result = true;
                         break;
+
+                    default:
+                        return response;
                 }
 
+                response.Result = true;
                 return response;
             }
         }
